The price tag's mouse handling repeats itself. Placing and dragging each spell out how the tag is tied to the bar under the mouse, three handlers each test for a selected tag under the pointer, and the click, press and release handlers bury simple conditions in nested blocks. Rescaling also stores the new scale twice. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once and the handlers should read flat. Placement, dragging, Ctrl-copying, selection, cursors, the right-click editor, rescaling and saved data must behave exactly as they do now.

The tag's position is three values that belong together: Price, FirstPos and _firstTime. Placement in ProcessMouseClick writes all three, and dragging in ProcessMouseMove writes them again. Both take FirstPos from Parameters.bottomMargin minus one and then derive _firstTime from GetTimeByPos(FirstPos). The minus one is a real convention, tied to Draw reading the bar after FirstPos, yet it is stated in two handlers. If one copy changed alone, a tag would land on one bar when placed and on another when dragged.

The only thing that truly differs between the two is where the price comes from. Placement always uses Parameters.topMargin. Dragging asks the owning panel through GetValueByY when Owner is set, and falls back to topMargin otherwise. So I want one private method, AnchorUnderMouse, that receives the price and does the rest. I could move the Owner test into it as well, but then a placement with an Owner set would begin to consult the panel, which it does not do today. Passing the price in keeps each handler's own choice.

The second repetition is the question of whether the tag is selected and under the mouse. The right-click branch, GetCursor and ProcessMouseDown all ask it, and ProcessMouseDown writes the operands in the opposite order. They describe the same state: the tag is ready to be edited or moved. I give that a name, IsSelectedUnderMouse, and use it in all three. The operand order does not matter for the result, since IsMouseOver only compares coordinates with the cached box.

IsMouseOver itself is one long line that adds and subtracts 3 in four comparisons and then turns a boolean into return true or return false. Rectangle.Inflate expresses the margin directly: inflating by 3 moves the left and top edges out by 3 and grows the width and height by 6, so Right and Bottom end up 3 beyond the old ones. The method can then return the comparison itself.

The tempting shortcut is Rectangle.Contains, and I reject it. Contains treats the right and bottom edges as outside, whereas the present comparisons use less-than-or-equal on both. Take a cached box at (239, 112) that is 53 wide and 17 high. Today X from 236 to 295 and Y from 109 to 132 count as a hit. The inflated rectangle is (236, 109) with size 59 by 23, so Right is 295 and Bottom is 132, and the explicit comparisons accept the same points. A pointer at (295, 132) hits before and after, and one at (296, 120) misses before and after. Contains would lose the first.

A tag whose box has never been computed should also keep its answer. With an all-zero rectangle the present test accepts coordinates from -3 to 3 on both axes. Inflating that rectangle gives a left and top of -3 and a right and bottom of 3, so the range is the same. That is not a particularly meaningful hit area, but changing it is a separate decision and does not belong in a simplification.

In ProcessMouseClick the left branch only does anything when IsUnderCursor is true, and the right branch only when the tag is selected under the mouse. Joining each pair of conditions removes a level of nesting. A left click on an already placed tag skips both blocks and reaches the final return false, as it does now. Since e.Button is compared for equality with Left or Right, the two blocks cannot both apply, so the else is not needed.

The early return for a panel under the pointer has to stay ahead of everything that alters the tag. When FindPanelAt returns a panel, the click is declined with IsUnderCursor still true and no position written. I also leave the _lastScale assignment at the top of the method alone, because it runs for every click whatever the button, and moving it into the placement block would alter when the reference scale is taken.

Using the shared method in placement means TextSize is assigned before Price instead of between Price and FirstPos. Those assignments do not feed each other: Price comes from Parameters, TextSize from DefaultTextSize, and the bar from Parameters again. The final state after a placement click is therefore the same. With topMargin at 1250 and bottomMargin at 41, today's lines give Price 1250, FirstPos 40 and the time of bar 40. The shared method gives exactly those values, and a drag without an Owner at the same spot gives them too.

ProcessMouseDown checks KeyWorker.PressedKey for null and then, in a nested block, KeyWorker.CtrlPressed. A single condition with && evaluates them in the same order and still does not look at CtrlPressed when there is no pressed key. CTRLPressed is only ever set to true at this point, never cleared, and I keep that. Writing it as a plain assignment of the combined condition would be shorter, but it would also reset the flag on an ordinary press, which is a different behaviour.

ProcessMouseUp has three stacked conditions around the selection toggle. They flatten into one, with the null check for pressedPosition still ahead of any use of it. Comparing Location on both event arguments is the same as comparing X and Y separately. Pressed must still be cleared before this test and for every button, so that line stays where it is, and every case that does not toggle still falls through to base.ProcessMouseUp.

The rescaling block in Recalculate computes key, stores the new scale in _lastScale, multiplies Price by key, and then stores the same scale again. Because key is already computed, the first store contributes nothing to the multiplication. I keep the later one, so the reference scale moves on once the price has been adjusted. With _lastScale at 2, ChartScale at 4 and Price at 800, key is 0.5, and both forms leave Price at 400 and _lastScale at 4.

For the rest of the program nothing moves. The chart windows construct the tag and hand it to the chart, and DrawingObject lists it as a known type for serialization, so its name and its stored members matter. I add only two private methods, with no field, property or DataMember, so serialized data keeps its shape. IsMouseOver stays an override with the same signature, and the new selection check calls it, so a derived class that overrides it would still be respected.

A test should pin the behaviour that flattening can quietly break. For the hit area, that means points exactly on all four extended edges and one pixel beyond each. For position, it means a placement and a drag at the same chart parameters yielding the same FirstPos and _firstTime, plus a drag with an Owner taking its price from the panel. For clicks, it means a placement over a panel returning false with the tag still under the cursor, a left click on a placed tag returning false, and a right click returning false when the tag is not selected. A rescale from 2 to 4 followed by a second Recalculate at 4 should halve the price only once.

@@ -156,11 +156,34 @@
 
         public override bool IsMouseOver(MouseEventArgs e)
         {
-            // The hit area is the cached box with a 3 px margin on every side.
-            if (e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height + 3 && e.X >= _rectangle.X - 3 && e.X <= _rectangle.X + _rectangle.Width + 3)
-                return true;
-
-            return false;
+            // The hit area is the cached box with a 3 px margin on every side. The comparisons are
+            // explicit because Rectangle.Contains leaves out the right and bottom edges.
+            Rectangle hitArea = Rectangle.Inflate(_rectangle, 3, 3);
+
+            return e.X >= hitArea.Left && e.X <= hitArea.Right
+                && e.Y >= hitArea.Top && e.Y <= hitArea.Bottom;
+        }
+
+        /// <summary>
+        /// The editor, the move cursor and dragging are offered only in this state.
+        /// </summary>
+        private bool IsSelectedUnderMouse(MouseEventArgs e)
+        {
+            return Selected && IsMouseOver(e);
+        }
+
+        /// <summary>
+        /// Puts the tag at the given price on the bar under the mouse.
+        /// </summary>
+        private void AnchorUnderMouse(double price)
+        {
+            Price = price;
+            // bottomMargin is the bar under the mouse; one is subtracted because Draw reads the bar
+            // after FirstPos.
+            FirstPos = Parameters.bottomMargin - 1;
+            // The time is stored along with the index so that Recalculate keeps the tag on this
+            // bar.
+            _firstTime = GetTimeByPos(FirstPos);
         }
 
         public override bool ProcessMouseClick(MouseEventArgs e)
@@ -168,39 +191,29 @@
             // This is the reference scale that Recalculate compares with in order to rescale
             // Price.
             _lastScale = Parameters.ChartScale;
-            if (e.Button == MouseButtons.Left)
-            {
-                if (IsUnderCursor)
-                {
-                    var panel = Data.FindPanelAt(e.Y, Parameters.barsType);
-                    // A placement click over a panel is declined and the tag stays under the
-                    // cursor.
-                    if (panel != null) return false;
-
-                    IsUnderCursor = false;
-                    Color = DefaultLineColor;
-                    // Placement takes price and bar from chart parameters. FirstPos is bottomMargin (the bar under the mouse) - 1,
-                    // as in dragging, because Draw reads the bar after FirstPos.
-                    Price = Parameters.topMargin;
-                    TextSize = DefaultTextSize;
-                    FirstPos = Parameters.bottomMargin - 1;
-                    // GetTimeByPos turns the bar index into the time that Recalculate relies on.
-                    _firstTime = GetTimeByPos(FirstPos);
-
-					// No dialog opens on placement; the tag takes the current defaults.
-					return true;
-                }
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                // A right click opens the editor only for a selected tag under the mouse.
-                if (Selected && IsMouseOver(e))
-                {
-					var window = new ChartWindows.DrawingObjectWindow(OwnerWindow, this);
-                    window.ShowDialog();
-
-					return true;
-                }
+            if (e.Button == MouseButtons.Left && IsUnderCursor)
+            {
+                var panel = Data.FindPanelAt(e.Y, Parameters.barsType);
+                // A placement click over a panel is declined and the tag stays under the cursor.
+                if (panel != null) return false;
+
+                // No dialog opens on placement; the tag takes the current defaults.
+                IsUnderCursor = false;
+                Color = DefaultLineColor;
+                TextSize = DefaultTextSize;
+                // Placement always takes the price under the mouse from the chart parameters.
+                AnchorUnderMouse(Parameters.topMargin);
+
+                return true;
+            }
+
+            // A right click opens the editor only for a selected tag under the mouse.
+            if (e.Button == MouseButtons.Right && IsSelectedUnderMouse(e))
+            {
+                var window = new ChartWindows.DrawingObjectWindow(OwnerWindow, this);
+                window.ShowDialog();
+
+                return true;
             }
 
             return false;
@@ -210,7 +223,7 @@
         {
             if (IsUnderCursor)
                 return Cursors.Hand;
-            if (Selected && IsMouseOver(e))
+            if (IsSelectedUnderMouse(e))
                 return Cursors.SizeAll;
 
             return base.GetCursor(e);
@@ -223,14 +236,12 @@
             if (!IsUnderCursor)
                 pressedPosition = e;
 
-            if (IsMouseOver(e) && Selected)
+            if (IsSelectedUnderMouse(e))
             {
                 // Ctrl at the press marks the drag as a copy for ProcessMouseMove.
-                if (KeyWorker.PressedKey != null)
-                {
-                    if (KeyWorker.CtrlPressed)
-                        CTRLPressed = true;
-                }
+                if (KeyWorker.PressedKey != null && KeyWorker.CtrlPressed)
+                    CTRLPressed = true;
+
                 Pressed = true;
                 return true;
             }
@@ -241,14 +252,14 @@
         {
             // Releasing any button ends a drag.
             Pressed = false;
-            if (e.Button == MouseButtons.Left)
-            {
-                if (pressedPosition != null)
-                    if (pressedPosition.X == e.X && pressedPosition.Y == e.Y && IsMouseOver(e))
-                    {
-                        Selected = !Selected;
-                        return true;
-                    }
+            // A left click on the tag without any movement toggles the selection.
+            if (e.Button == MouseButtons.Left
+                && pressedPosition != null
+                && pressedPosition.Location == e.Location
+                && IsMouseOver(e))
+            {
+                Selected = !Selected;
+                return true;
             }
             return base.ProcessMouseUp(e);
         }
@@ -271,11 +282,7 @@
                 }
 					
                 // The price comes from the owning panel when there is one, otherwise from topMargin (the price under the mouse).
-                Price = Owner != null ? ((IPanel)Owner).GetValueByY(e.Y) : Parameters.topMargin;
-                FirstPos = Parameters.bottomMargin - 1;
-                // The time is refreshed on each move so that Recalculate keeps the tag on the bar
-                // it was dropped on.
-                _firstTime = GetTimeByPos(FirstPos);
+                AnchorUnderMouse(Owner != null ? ((IPanel)Owner).GetValueByY(e.Y) : Parameters.topMargin);
 
                 return true;
             }
@@ -299,7 +306,6 @@
                 if (_lastScale != Parameters.ChartScale)
                 {
                     var key = (double)_lastScale / (double)Parameters.ChartScale;
-                    _lastScale = Parameters.ChartScale;
                     Price *= key;
                     _lastScale = Parameters.ChartScale;
                 }
